The profile attribute viewer offers the series-labels toggle, the legend toggle and the profile series options as pairs of menu items, but the code treats the two items of a pair as separate things. The series-labels click is the worst case: each item flips its own check, so the two agree only if they agreed before the click. Please simplify this so that each pair is driven by one value and the series-labels items always match after a click. Menu texts, legend conditions, the stored element flag and the resulting chart labels should otherwise stay as they are.

The awkward part is the series-labels click handler. Both menu items raise it, and it negates menuItemSettingsSeriesLabels.Checked and menuItemChartControlSeriesLabels.Checked independently. Everything after that uses only the settings item: the element's IsProfileSeriesLabelsVisible is taken from it, and UpdateSeriesLabels reads it again to set each series' marks. The chart control item therefore takes part in the click without having any say in the result, and the comments have to explain that the two stay equal only because InitializeSeriesLabels set them from one value.

With ordinary input this works. If both checks are false, a click makes both true, stores true on the element and shows the marks. If the settings item is false while the chart control item is true, a click produces true and false: the labels appear, yet the chart control item claims they are off, and every later click swaps the mismatch round instead of curing it. I know of no path that leads there, since initialisation writes both from the same flag, but the handler should not depend on a promise made in another method.

I want the handler to work out the new state once, as the negation of the settings item's check, and hand that value to everything that needs it. For false and false the outcome is true and true, exactly as now. For false and true it also becomes true and true, so one click brings the pair back into step. That second case is the only difference a user could notice, and it goes in the direction the menu already promises.

Setting the two checks is the operation that initialisation and the click have in common, so it belongs in one small private method taking the wanted state. InitializeSeriesLabels calls it with the element's flag, and the handler calls it with the negated check. I considered negating the element's flag instead of the menu check, which would make the element the sole source. I prefer to keep the settings item as the starting point, because that is what decides the result today, and switching it would alter the outcome if the element's flag were changed elsewhere without the menus being refreshed.

UpdateSeriesLabels should take the state as a parameter rather than fetch it from a menu item, so that its input is plain at the call. Its check for Count greater than zero adds nothing: a foreach over an empty series collection already does nothing. With zero series no marks are touched either way, and with three series all three receive the same value. The method is private, so its signature can change without affecting other files.

The order of steps in the handler matters enough to preserve. The checks are set first, then the element, then the chart control, then the marks. The chart control still receives the value read back from the element, because I would have to check the property's setter before assuming it stores exactly what it is given. The cast to ProfileAttributeElement remains in both methods; a shared accessor for two uses would add more lines than it saves.

The other two pairs have the milder form of the same duplication. InitializeLegend reads Chart.Legend.Visible once per item, and the two series option items each look up the same menuprofileseries text. One local value for the legend, and copying the text from the first item to the second, is enough, and the latter matches how the data tab's tooltip is already shared. The legend condition, more than one series and a bar chart, must stay as it is, so in other cases those checks are still left alone.

A test should pin the toggle from both starting states, raised from either menu item, and assert that both checks, the element's flag and every series' marks agree afterwards. It should include the mismatched start and a chart without series. For the legend, a bar chart with two series should copy the visibility to both items, and one with a single series should leave them untouched. ProfileAttributeViewerForm creates the control with its parameterless constructor, and nothing here affects that.

@@ -78,7 +78,8 @@
 			tabPageGraph.Text = Syrofen.Support.Support.TextManager.Current["hdcc.ProfileAttributeViewerControl.tabpageprofile"];
 			tabPageData.Text = Syrofen.Support.Support.TextManager.Current["tabpagedata"];
 			menuItemChartControlGraphSeriesOptions.Text = Syrofen.Support.Support.TextManager.Current["hdcc.ProfileAttributeViewerControl.menuprofileseries"];
-			menuItemGraphSeriesOptions.Text = Syrofen.Support.Support.TextManager.Current["hdcc.ProfileAttributeViewerControl.menuprofileseries"];
+			// Both series option items carry the same text.
+			menuItemGraphSeriesOptions.Text = menuItemChartControlGraphSeriesOptions.Text;
 		}
 		
 		protected override void InitializeVisually()
@@ -91,14 +92,21 @@
 
 
 		/// <summary>
-		/// Both label menu items take their check from the element's stored flag, so they start out
-		/// equal; the click handler relies on that.
+		/// Both label menu items take their check from the element's stored flag.
 		/// </summary>
 		protected override void InitializeSeriesLabels()
 		{
 			ProfileAttributeElement el  = this.GraphModel.GraphElement as ProfileAttributeElement;
-			this.menuItemSettingsSeriesLabels.Checked = el.IsProfileSeriesLabelsVisible ;
-			this.menuItemChartControlSeriesLabels.Checked = el.IsProfileSeriesLabelsVisible;
+			SetSeriesLabelsChecked(el.IsProfileSeriesLabelsVisible);
+		}
+
+		/// <summary>
+		/// The only place that sets the checks of the two label menu items, so they always agree.
+		/// </summary>
+		private void SetSeriesLabelsChecked(bool isChecked)
+		{
+			this.menuItemSettingsSeriesLabels.Checked = isChecked;
+			this.menuItemChartControlSeriesLabels.Checked = isChecked;
 		}
 		
 		
@@ -133,8 +141,9 @@
 		{
 			if (this.chartControl.Chart.Series.Count > 1 && this.GraphModel.GraphElement.ChartType == ChartType.Bar)
 			{
-				menuItemSettingsLegend.Checked = this.chartControl.Chart.Legend.Visible;
-				menuItemChartControlLegend.Checked = this.chartControl.Chart.Legend.Visible;
+				bool isLegendVisible = this.chartControl.Chart.Legend.Visible;
+				menuItemSettingsLegend.Checked = isLegendVisible;
+				menuItemChartControlLegend.Checked = isLegendVisible;
 			}
 		}
 
@@ -201,31 +210,26 @@
 
 
 		/// <summary>
-		/// Each series' marks follow the settings item's check, so after a toggle every series
-		/// shows or hides its labels together.
-		/// </summary>
-		private void UpdateSeriesLabels()
-		{
-			if ( chartControl.Chart.Series.Count > 0)
-			{
-				foreach(Series S in chartControl.Chart.Series)	S.Marks.Visible =  menuItemSettingsSeriesLabels.Checked;
-			}
-
-		}
-
-		/// <summary>
-		/// Both label menu items raise this handler. Each flips its own check, so they only stay
-		/// equal because InitializeSeriesLabels set them from one value. The new state goes to the
-		/// element first, then to the chart control, then to each series' marks.
+		/// Shows or hides the labels of every series together.
+		/// </summary>
+		private void UpdateSeriesLabels(bool isVisible)
+		{
+			foreach(Series S in chartControl.Chart.Series)	S.Marks.Visible = isVisible;
+		}
+
+		/// <summary>
+		/// Both label menu items raise this handler. The new state is the opposite of the settings
+		/// item's check. It goes to both menu items first, then to the element, the chart control
+		/// and each series' marks.
 		/// </summary>
 		private void menuItemSettingsSeriesLabels_Click(object sender, EventArgs e)
 		{
-			this.menuItemSettingsSeriesLabels.Checked = !this.menuItemSettingsSeriesLabels.Checked ;
-			this.menuItemChartControlSeriesLabels.Checked = !this.menuItemChartControlSeriesLabels.Checked ;
+			bool isVisible = !this.menuItemSettingsSeriesLabels.Checked;
+			SetSeriesLabelsChecked(isVisible);
 			ProfileAttributeElement el = this.GraphModel.GraphElement as ProfileAttributeElement;
-			el.IsProfileSeriesLabelsVisible = menuItemSettingsSeriesLabels.Checked;
+			el.IsProfileSeriesLabelsVisible = isVisible;
 			((Syrofen.Framework.Windows.Forms.Steema.Components.ProfileAttributeChartControl)this.chartControl).IsProfileSeriesLabelsVisible = el.IsProfileSeriesLabelsVisible ;
-			UpdateSeriesLabels();
+			UpdateSeriesLabels(isVisible);
 		}
 
 	}
